A cable round cannot be interrupted safely. If the game object is deactivated mid-round, the timer dies but the pads stay live, so the player returns to a round with no time limit. If the game is set up again while a timer is still going, that old timer carries on and can lose the next round early. Other scripts also have no way to hold a round. Let them call PauseRound and ResumeRound, and have disabling and re-enabling the game do the same. A held round must freeze its clock, ignore pads, and continue with the time it had left. Only one timer may ever run.

The remaining time of a round lives in the wrong place. StartGame writes turnTime into the field currentTime, but Countdown declares a local variable with the same name and counts that down instead. The field therefore never says how much time is left, and the real number exists only inside a running coroutine. Once that coroutine is gone, the time is gone too.

That matters because Unity drops every coroutine of a game object when the object is deactivated. OnDisable here only unsubscribes playTween and leaves running as it was. When the object becomes active again, OnEnable subscribes and nothing restarts Countdown. The round is still marked as running, so the pads still answer, but no clock will ever end it.

The second hole is the opposite one, a clock that lives too long. Reinitialize clears isMatchOver and running but does not stop a Countdown that is still going. Since isMatchOver is false again, the guard at the top of Lose lets the old timer through when it reaches zero. A second StartGame during a round has a similar effect: it starts another Countdown beside the first, and the earlier one decides the ending.

With values, take the turnTime of 8 that the scene setup assigns, off expert level. The player uses 3 seconds and the object is deactivated with 5 left. Today, on return, running is true, no coroutine exists, and the player can take a minute over the remaining pads. With the new lines currentTime holds roughly 5, running goes false in OnDisable, and OnEnable starts Countdown again from that 5. The marker continues from about 5 / 8, which is 0.625.

For the other case, suppose Reinitialize arrives with 5 seconds left and StartGame follows one second later. Today the old coroutine reaches zero about 4 seconds into a round that should last 8, and calls Lose on it. In multiplayer that ending is also saved as a failed task. With the new lines Reinitialize closes the old round and stops its clock, so the new round gets its full 8 seconds.

I make the field the only store of remaining time. StartGame fills it and Countdown lowers it, with no local copy. Stopping the coroutine then becomes harmless, because a fresh Countdown simply picks up the field. It still waits one frame before the first subtraction, so a hold costs the player nothing beyond the frame in which it happens.

On top of that I need to know why a round is not ticking. I keep three private flags: isRoundOpen for a round that has started and not ended, isPaused for a hold somebody asked for, and isEnabled for the state of the component. One flag for both kinds of hold would be shorter, but then a round paused by a menu would start ticking as soon as the object was disabled and enabled again. Kept apart, the round runs only when both reasons to hold it are absent.

RefreshClock turns those flags into the state the rest of the game sees. It always stops Countdown by name first, then computes running, then starts Countdown if running is true. Stopping first is what guarantees a single timer, whichever path leads there. Stopping a coroutine that is not active does nothing, so the method can be called at any time, including from OnEnable on a component that has just been created and has no references set yet.

I considered holding the round by setting Time.timeScale to zero, since Countdown subtracts Time.deltaTime. That would freeze everything else that depends on scaled time, it would not stop pads from taking input, and it would do nothing for a coroutine that Unity has already dropped. Saving a timestamp in OnDisable would be another route, but it needs its own arithmetic for each kind of hold. Keeping the seconds left in a field is simpler.

The pads need no work of their own. PlugsPad returns early when game.running is false, so a held round already ignores it. WallMovement probably makes the same check for touches, as the comment on running suggests, but whether the wall itself keeps moving during PauseRound still has to be checked. I also leave the drawn line alone while a round is held, so the player finds the route as it was; a pause screen will probably cover the board and take the input itself.

Win and Lose each repeat the same closing steps: set the flags, stop the timer, tint the end image, turn drawing off and play the panel tween. Both would now have to clear the new flags as well, and forgetting one would let OnEnable revive a finished round. I move those steps into CloseRound, which takes the result and the colour. The line calls keep their order, including the second removeLines after canDraw is turned off. Win still plays its sound before closing, and each method keeps its own popup and single-player handling.

Some limits are deliberate. The expert rule stays as it is: with turnTime 8 and expertDiffrence 2 the round starts at 6 seconds, and the marker still shows a share of turnTime, so it begins near 0.75. PauseRound does nothing when no round is open, so a pause cannot leak into the next StartGame, and StartGame clears the flag anyway. ResumeRound does nothing unless a pause is in force, so it cannot restart a timer that is already ticking.

One consequence deserves attention. If a player leaves by deactivating the object mid-round and the object later comes back, the abandoned round ticks again until Reinitialize arrives. Reinitialize closes it, so this is safe as long as setup follows activation promptly, which is probably how the flow works but should be checked. Whether the pads forget that they were visited when they are enabled again also needs a look, because currentMoves is kept across the hold.

A play-mode test should start a round, let some time pass, deactivate and reactivate the object, and check that running goes back to true and that the loss comes after the remaining seconds, not never and not after a full turn. A second test should pause, disable, enable and confirm that running stays false until ResumeRound. A third should call Reinitialize during a round, start again, and check that nothing ends the new round before its own time is up. Finally, enabling the object after a win must leave running false.

@@ -6,7 +6,8 @@
  * WallMovement report each touch through Turn, which counts correct pads and sends Score to the
  * scoreboard. Win and Lose end the match once, guarded by isMatchOver, and clear the drawn line.
  * They then either save multiplayer progress and show a result popup, or report to the
- * single-player script.
+ * single-player script. PauseRound and ResumeRound hold an open round and let it go on with the
+ * time it had left; disabling and enabling this component does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// </summary>
     public float turnTime = 3f;
     public float expertDiffrence = 2f;
+    /// <summary>
+    /// Seconds left in the open round. StartGame fills it and only Countdown lowers it, so it keeps
+    /// its value while the round is held.
+    /// </summary>
     float currentTime;
     public Transform countdownMarker;
     /// <summary>
@@ -68,6 +73,19 @@
     /// Set by whichever of Win or Lose runs first, so the other returns at once.
     /// </summary>
     bool isMatchOver;
+    /// <summary>
+    /// True from StartGame until the round is won, lost or set up again, also while it is held.
+    /// </summary>
+    bool isRoundOpen;
+    /// <summary>
+    /// Set by PauseRound. Kept apart from isEnabled, so that enabling this component does not
+    /// resume a round that another script has paused.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Follows OnEnable and OnDisable.
+    /// </summary>
+    bool isEnabled;
     public AudioSource winSound;
 
 
@@ -78,11 +96,19 @@
         // Subscribing here and unsubscribing in OnDisable keeps the static event from calling this
         // instance while it is disabled.
         SwipeDetector.onUnlock += playTween;
+
+        // Continues a round that was open when this component was disabled.
+        isEnabled = true;
+        RefreshClock();
     }
 
     private void OnDisable()
     {
         SwipeDetector.onUnlock -= playTween;
+
+        // Unity drops the coroutines of a deactivated object, so the round is held until OnEnable.
+        isEnabled = false;
+        RefreshClock();
     }
 
     void playTween()
@@ -100,12 +126,12 @@
 
         currentMoves = 0;
 
-        currentTime = turnTime;
-        // Started by name so that Win and Lose can stop it with StopCoroutine("Countdown").
-        StartCoroutine("Countdown");
-
-        // From here, pads and the wall start reporting to Turn.
-        running = true;
+        currentTime = GetRoundTime();
+        isRoundOpen = true;
+        isPaused = false;
+
+        // Starts the countdown; from here, pads and the wall start reporting to Turn.
+        RefreshClock();
 
         endImageEffect.gameObject.SetActive(true);
     }
@@ -117,7 +143,13 @@
     void Reinitialize()
     {
         isMatchOver = false;
-        running = false;
+
+        // Closes a round that is still open. Its Countdown would otherwise run on and call Lose
+        // during the next round.
+        isRoundOpen = false;
+        isPaused = false;
+        RefreshClock();
+
         currentMoves = 0;
         targetID = -1;
 
@@ -237,6 +269,37 @@
 
 
     /// <summary>
+    /// Holds the open round: the clock stops and the pads ignore the player until ResumeRound. Does
+    /// nothing when no round is open.
+    /// </summary>
+    public void PauseRound()
+    {
+        if (!isRoundOpen)
+        {
+            return;
+        }
+
+        isPaused = true;
+        RefreshClock();
+    }
+
+    /// <summary>
+    /// Lets a round held by PauseRound go on with the time it had left. If this component is
+    /// disabled, the round waits until it is enabled again.
+    /// </summary>
+    public void ResumeRound()
+    {
+        // Without a pause there is nothing to restart, and a ticking clock is left alone.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        RefreshClock();
+    }
+
+    /// <summary>
     /// Called by PlugsPad and WallMovement: true counts one correct pad, and false ends the match
     /// through Lose.
     /// </summary>
@@ -269,17 +332,41 @@
     }
 
     /// <summary>
-    /// Counts down from turnTime, or from turnTime minus expertDiffrence on expert level, while the
-    /// marker shows what is left as a share of turnTime. With turnTime 3 and expertDiffrence 2, it
-    /// starts at 1 s and the marker starts at 1/3.
+    /// Brings running and the Countdown coroutine in line with the round's state. Has to be called
+    /// after every change to isRoundOpen, isPaused or isEnabled.
+    /// </summary>
+    void RefreshClock()
+    {
+        // Stopped first in every case, so two countdowns can never run side by side.
+        StopCoroutine("Countdown");
+
+        running = isRoundOpen && isEnabled && !isPaused;
+        if (running)
+        {
+            // Started by name, because StopCoroutine above stops it by name.
+            StartCoroutine("Countdown");
+        }
+    }
+
+    /// <summary>
+    /// Length of a new round: turnTime, or turnTime minus expertDiffrence on expert level.
+    /// </summary>
+    float GetRoundTime()
+    {
+        if (Game.instance._difficultyManager.isExperLevel)
+        {
+            return turnTime - expertDiffrence;
+        }
+        return turnTime;
+    }
+
+    /// <summary>
+    /// Counts currentTime down to zero from wherever it stands, so a held round continues where it
+    /// stopped. The marker shows what is left as a share of turnTime: with turnTime 3 and
+    /// expertDiffrence 2, an expert round starts at 1 s and the marker starts at 1/3.
     /// </summary>
     IEnumerator Countdown()
     {
-        float currentTime = turnTime;
-        if (Game.instance._difficultyManager.isExperLevel)
-        {
-            currentTime = turnTime - expertDiffrence;
-        }
         while (currentTime > 0f)
         {
             // Waits one frame before each subtraction, so the loop follows real frame time.
@@ -296,6 +383,27 @@
         BroadcastMessage("Lose");
     }
 
+    /// <summary>
+    /// The part of the ending that Win and Lose share: closes the round for good, stops its clock,
+    /// clears the line and shows the end effect in the given color.
+    /// </summary>
+    void CloseRound(bool isWin, Color effectColor)
+    {
+        isMatchOver = true;
+        // With the round closed, neither ResumeRound nor OnEnable can start the clock again.
+        isRoundOpen = false;
+        isPaused = false;
+        RefreshClock();
+
+        line.removeLines();
+        endImageEffect.color = effectColor;
+        endImageEffect.gameObject.SetActive(true);
+        line.canDraw = false;
+        line.removeLines();
+        // Fade plays the winning panel tween for true and the losing one for false.
+        gameContainer.GetComponent<Fade>().playGamePanelTween(isWin);
+    }
+
     void Lose()
     {
         // Guards against a second ending, such as the timer running out in the same frame as a
@@ -305,19 +413,7 @@
             return;
         }
 
-        isMatchOver = true;
-        running = false;
-
-        line.removeLines();
-
-        StopCoroutine("Countdown");
-
-        endImageEffect.color = Game.instance.RedFailColor;
-        endImageEffect.gameObject.SetActive(true);
-        line.canDraw = false;
-        line.removeLines();
-        // Fade plays the losing panel tween; Win passes true instead.
-        gameContainer.GetComponent<Fade>().playGamePanelTween(false);
+        CloseRound(false, Game.instance.RedFailColor);
         if (Game.instance.isMutiPlayer)
         {
 
@@ -354,17 +450,8 @@
         {
             winSound.Play();
         }
-        running = false;
-
-        isMatchOver = true;
-        line.removeLines();
-        StopCoroutine("Countdown");
-
-        endImageEffect.color = Game.instance.GreenWinColor;
-        endImageEffect.gameObject.SetActive(true);
-        line.canDraw = false;
-        line.removeLines();
-        gameContainer.GetComponent<Fade>().playGamePanelTween(true);
+
+        CloseRound(true, Game.instance.GreenWinColor);
         if (Game.instance.isMutiPlayer)
         {
             // A win stores the task as complete, 1 out of 1, whatever the move count.
